LatestWinsGate keeps its pending count by hand in four separate members, and the rule that every registration must be given back exactly once is written down in only one of them. The current generation is likewise read directly in two places. HasPending is also described as ending when the gate is entered, although it stays true until the invalidation leaves. Tidy this so the bookkeeping and its rule each live in one place and the description matches the behaviour. Callers rely on the busy state, so public members, results, ordering and exceptions must stay exactly as they are.

The gate holds two integers next to its semaphore, and neither field carries any explanation. Begin and Join each raise pending with their own Interlocked.Increment, while Exit and Abandon each lower it with their own Interlocked.Decrement. Join and IsCurrent each do their own Volatile.Read of generation. None of this is wrong at run time. The trouble is that four members share one invariant and each spells out its own part of it.

The invariant matters more than the few repeated lines. A comment inside Exit says each Begin or Join must be matched by exactly one Exit or Abandon, or HasPending stays true for good. Someone changing Begin, Join or Abandon has no reason to look inside Exit for that rule. The view models that use the gate read HasPending to decide whether work is still outstanding, and one of them clears IsBusy only when it is false, so an unbalanced count would leave a busy indicator stuck. The rule belongs on the pending field itself.

While reading this I also see that the summary on HasPending is inaccurate. It says the property is true while an invalidation is registered but not yet entered or abandoned. Nothing lowers the count on entry; only Exit and Abandon do. The property therefore stays true for the whole time a recomputation is inside the gate, which is what a busy flag needs. If I write the rule down properly on the field and leave that sentence alone, the two contradict each other, so I correct the sentence along with it.

My plan is two small private methods, Register and Unregister, as the only code that changes pending, and a private property, CurrentGeneration, as the one way to read generation. Begin keeps its own Interlocked.Increment on generation, because moving the generation is its distinct job and nobody else does it. HasPending keeps its Volatile.Read, since it is the only reader of the count and another layer there would buy nothing.

The obvious shortcut is to let Exit call Abandon, since Abandon is already just the decrement. I do not want that, because Abandon is documented as being for an invalidation that will not enter the gate, and Exit is precisely the opposite case. A reader would have to work out why leaving the gate abandons something. Handing out a disposable registration would enforce the pairing better, but it would change what Begin and Join return, and callers pass those integers straight to IsCurrent. That is a different piece of work from a tidy-up.

Order is the part to be careful with. Begin has to register before it moves the generation, so that HasPending is already true when a newer ticket can be observed; I keep that order and word the comment around registering. Join registers first and reads the generation second, as it does today. Exit unregisters before it releases the semaphore. That last order shows even in misuse: on a fresh gate, Exit without entry brings pending from 0 to -1 and then Release throws SemaphoreFullException. With Unregister in front of the same Release call, the count and the exception are the same.

Taking a fresh gate through a normal sequence makes the equivalence concrete. Begin makes pending 1 and returns 1; Join makes pending 2 and also returns 1; a second Begin makes pending 3 and returns 2. At that point IsCurrent(1) is false and IsCurrent(2) is true. Under the present lines these values come from the inline Interlocked and Volatile calls, and under the new ones from the same calls reached through Register and CurrentGeneration. One Abandon and two entered Exits then bring pending back to 0, and HasPending becomes false either way.

The atomicity does not change either. Each helper wraps exactly one Interlocked or Volatile operation, so there is no new window between a read and a write, and no lock is introduced. The helpers are private, so the view models that call Begin, Join, EnterAsync, IsCurrent, Exit, Abandon and HasPending compile and behave as before.

A test for this should pin the behaviour rather than the helpers. I would check that HasPending is true after Begin, still true after EnterAsync completes, and false only after Exit, since that is the point the old summary gets wrong. A second case should check that Join returns the same ticket as the preceding Begin and that both go stale after another Begin. A third should mix Exit and Abandon and confirm that HasPending falls only with the last of them.

@@ -16,7 +16,16 @@
     /// waits until Exit releases it.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
+    /// <summary>
+    /// The latest generation handed out. Only <see cref="Begin"/> moves it; every other member
+    /// reads it through <see cref="CurrentGeneration"/>.
+    /// </summary>
     private int generation;
+    /// <summary>
+    /// Registrations not yet given back. Each Begin or Join must be matched by exactly one Exit or
+    /// Abandon, or HasPending stays true for good. Changed only by <see cref="Register"/> and
+    /// <see cref="Unregister"/>.
+    /// </summary>
     private int pending;
 
     /// <summary>
@@ -25,9 +34,9 @@
     /// </summary>
 
     public int Begin() {
-        // Pending is raised before the generation moves, so HasPending is already true by the time
+        // Registering comes before the generation moves, so HasPending is already true by the time
         // a newer ticket can be observed.
-        Interlocked.Increment(ref pending);
+        Register();
         return Interlocked.Increment(ref generation);
     }
 
@@ -37,13 +46,13 @@
     /// </summary>
 
     public int Join() {
-        Interlocked.Increment(ref pending);
+        Register();
         // Reads without incrementing, so a joiner shares the in-flight ticket and is discarded
         // along with it once Begin is called again.
-        return Volatile.Read(ref generation);
+        return CurrentGeneration;
     }
 
-    /// <summary>True while an invalidation is registered but not yet entered or abandoned.</summary>
+    /// <summary>True while a registered invalidation has neither left the gate nor been abandoned.</summary>
 
     public bool HasPending => Volatile.Read(ref pending) > 0;
 
@@ -56,15 +65,13 @@
     /// <summary>True when <paramref name="ticket"/> is still the latest invalidation.</summary>
     /// <param name="ticket">The generation returned by <see cref="Begin"/> or <see cref="Join"/>.</param>
 
-    public bool IsCurrent(int ticket) => ticket == Volatile.Read(ref generation);
+    public bool IsCurrent(int ticket) => ticket == CurrentGeneration;
 
     /// <summary>Unregisters the invalidation and leaves the gate.</summary>
     /// <exception cref="SemaphoreFullException">Thrown when the gate is left more times than it was entered.</exception>
 
     public void Exit() {
-        // Each Begin or Join must be matched by exactly one Exit or Abandon, or HasPending stays
-        // true for good.
-        Interlocked.Decrement(ref pending);
+        Unregister();
         // Releasing without a matching EnterAsync throws SemaphoreFullException, so only a caller
         // that entered may call Exit.
         _ = gate.Release();
@@ -75,5 +82,22 @@
     /// whose recomputation never started because its ticket is no longer current —
     /// keeping the pending count balanced.
     /// </summary>
-    public void Abandon() => Interlocked.Decrement(ref pending);
+    public void Abandon() => Unregister();
+
+    /// <summary>
+    /// The generation that counts as current. <see cref="Join"/> hands it out and
+    /// <see cref="IsCurrent"/> compares against it.
+    /// </summary>
+    private int CurrentGeneration => Volatile.Read(ref generation);
+
+    /// <summary>
+    /// Adds one registration to the pending count, for <see cref="Begin"/> and <see cref="Join"/>.
+    /// </summary>
+    private void Register() => Interlocked.Increment(ref pending);
+
+    /// <summary>
+    /// Takes one registration off the pending count, for <see cref="Exit"/> and
+    /// <see cref="Abandon"/>. It does not release the gate; that is up to <see cref="Exit"/>.
+    /// </summary>
+    private void Unregister() => Interlocked.Decrement(ref pending);
 }
